Names assumed missing must be spelled out one by one, so treating Excel as a 2016 version means typing every newer function. Let an assumed entry end in an asterisk to cover all probed functions starting that way, with a lone asterisk covering everything. Exact names must keep working.

Assume trims each entry, drops the blank ones and puts what is left straight into a case-insensitive set. Every entry is therefore one literal function name. Someone who wants to see how content behaves on an older Excel has to list each newer function individually, and a forgotten one quietly counts as present unless the probe found it missing. An asterisk has no meaning today: "TEXT*" goes into the set as those five characters, which is no function's name.

I want the expansion to happen while the set is being built, so that it still holds only plain names and the lookup in MissingOf can probably stay as it is. The alternative is to keep the patterns and match them against whatever is asked for, but that goes too far: "TEXT*" would then also claim the old TEXT function, which every Excel has. Expanding against Probed limits a pattern to the newer functions this class is concerned with.

With the entry "TEXT*", the present lines yield a set holding just "TEXT*"; the new lines yield TEXTSPLIT, TEXTBEFORE and TEXTAFTER. A lone "*" leaves an empty prefix, which every name starts with, so all of Probed ends up in the set. "XLOOKUP" does not end in an asterisk and passes through as itself, including names outside Probed, so callers that pass exact names or an empty list get what they get now.

The prefix comparison ignores case, as the set does, so "text*" works as well. Trimming comes first, so surrounding spaces do not hide the asterisk. A prefix that fits nothing contributes no names and raises no error, and overlapping entries collapse in the set. The comment on Assume has to describe the new form. A test should pin down the "TEXT*" case including that TEXT itself is not reported, the lone asterisk, a lower-case prefix, and a mix of a pattern with an exact name; it should reset the assumed names afterwards, since they are static state.

@@ -52,17 +52,30 @@
 
     /// <summary>
     /// Treats <paramref name="names"/> as missing whatever the probe found (entries are trimmed;
-    /// blank ones are ignored). Replaces the names assumed before.
+    /// blank ones are ignored). An entry ending in <c>*</c> stands for every function in
+    /// <see cref="Probed"/> that starts with the text before it: <c>TEXT*</c> means TEXTSPLIT,
+    /// TEXTBEFORE and TEXTAFTER, and <c>*</c> alone means all of them. Replaces the names assumed before.
     /// </summary>
     public static void Assume(IEnumerable<string> names)
     {
         var assumed = new HashSet<string>(
-            (names ?? []).Select(n => n?.Trim() ?? string.Empty).Where(n => n.Length > 0),
+            (names ?? []).Select(n => n?.Trim() ?? string.Empty).Where(n => n.Length > 0).SelectMany(Expand),
             StringComparer.OrdinalIgnoreCase);
         using (Gate.EnterScope())
         {
             _assumedMissing = assumed;
         }
+    }
+
+    /// <summary>The names an assumed entry stands for: itself, or the probed functions its <c>*</c> covers.</summary>
+    private static IEnumerable<string> Expand(string entry)
+    {
+        if (!entry.EndsWith('*'))
+            return [entry];
+
+        // Only probed names: TEXT* must not claim the old TEXT function.
+        var prefix = entry[..^1];
+        return Probed.Where(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>The functions of <paramref name="needed"/> that the running Excel lacks, in their given order, each once.</summary>
